Starting and uninstalling the agent's scheduled tasks fail silently. schtasks' exit status and its messages are thrown away, so a task that refuses to start looks the same as one that simply has not come up yet. Uninstall deletes the saved registration even when a task could not be removed, which leaves a scheduled agent behind on a machine that now looks unregistered. Starting and uninstalling should report which tasks schtasks refused and what it said. Uninstall should keep the registration while any task is still installed. A task that was never scheduled must not count as a failure.

Every scheduled-task operation goes through the private `Schtasks` helper. It starts schtasks with only standard output redirected, reads that output to the end, waits, and returns the text. It never looks at the exit code, and it never captures standard error, which is where schtasks writes its "ERROR:" lines. `TaskRunning` only needs the CSV output, so it is fine. `StartTasks` and `Uninstall` are not. The comment in `StartTasks` admits that a task which fails to start shows up only in `TaskRunning`. The UI then shows "not running" with no reason attached, whether the task is disabled, access was denied, or the task was never registered.

`Uninstall` is the worse case. It runs `/End` and `/Delete` for each task, ignores what happens, and then removes `DataDir` whatever the outcome. Suppose the form runs without the rights to delete a task that an elevated installer created. The task stays scheduled, but fabric.json is gone, so `IsRegistered` reports false from then on. The machine looks cleanly uninstalled while the agent task still fires at its next trigger, and nothing on screen says so. Keeping the registration while a task remains would keep what the app shows in line with what is actually installed. The user could then retry with more rights.

The root cause is that `Schtasks` throws away the only signal schtasks gives. I want it to return the exit code, the output and the error text together, in a small private result type. I also want a single way to turn a failed result into something a person can read. schtasks usually puts its complaint on standard error. Some failures only produce text on standard output, and in principle both can be empty. So the message falls back from error text, to output text, to a plain "schtasks exited with status N".

Redirecting standard error as well raises the classic deadlock. If I read stdout to the end synchronously while the child fills the stderr pipe, neither side moves. The existing comment already cares about a full pipe blocking the child. So I start `ReadToEndAsync` on standard error first, read standard output synchronously, wait for exit, and then take the stderr task's result. Both streams are being drained while the child runs. `ReadToEndAsync` is available wherever `Task.Run` is, and the program probably targets such a framework already, since the form uses it. I only touch `.Result`, so no new namespace import is needed.

For the public shape, I considered a bool from `StartTasks`. A bool would say that something failed but not which task or why, and the point is to show a reason. A single joined string would lose the task names for any caller that wants to act per task. So `StartTasks` and `Uninstall` return a `Dictionary<string, string>` from task name to schtasks' message, empty when everything worked. The existing `Dictionary` use in the file means no new types for callers to learn.

Changing the return type from void has to stay compatible with existing callers. The form wraps `StartTasks` and `Uninstall` in `Task.Run(() => ...)` and chains `ContinueWith` with a block lambda that returns nothing. With a value-returning method, `Task.Run` binds to the `Func<TResult>` overload and gives a `Task<Dictionary<...>>`. `ContinueWith` then takes the `Action<Task<TResult>>` overload, so both still compile and behave the same. `await Task.Run(() => HostCtl.StartTasks());` used as a statement simply discards the value. The test calls `HostCtl.StartTasks();` as a statement, which is also fine.

`StartTasks` keeps its order and its one `/Run` per task. It keeps throwing when schtasks itself cannot be started, because that exception comes from `Process.Start` inside `Schtasks` and I leave it alone. The only addition is that a non-zero exit code records the task's message. Its comment has to change: refusals are now reported, and the remaining blind spot is a task that schtasks accepts but that stops at once. Only `TaskRunning` catches that.

`Uninstall` needs more thought because of the "never scheduled" case. On a machine or test scratch folder where the tasks do not exist, `/Delete` fails. If I treated that as a failure, uninstalling a half-installed system would never clear `DataDir`. The test that checks `Directory.Exists(HostCtl.DataDir)` is false after uninstalling would also break, since it probably runs without the tasks being present. So I ask first with a plain `/Query /TN name` in a small `TaskExists` helper. If the query fails, the task counts as absent and is skipped. If it exists, I `/End` it and `/Delete` it, and only the delete's exit code matters.

I deliberately ignore `/End`'s result. A task that is not running cannot be ended, and that must not stop the delete or be reported as an uninstall failure. The order stays as it is: end before delete, both tasks before `DataDir`. Now `DataDir` is removed only when the failure map is empty, and the comments need to say exactly that.

Here is a machine where neither task is scheduled. Today `Uninstall` runs four schtasks commands that all fail unseen, then deletes `DataDir`. With the change, both `/Query` calls exit non-zero, both tasks are skipped, the map stays empty, `DataDir` is deleted, and the method returns an empty dictionary. It is the same outcome, with two fewer pointless commands. Now take SydeVexRelay scheduled but undeletable by the current user. Today `DataDir` goes away and the relay task stays. With the change the query succeeds, `/End` runs, and `/Delete` exits non-zero. The map then holds SydeVexRelay with schtasks' trimmed error text, and `DataDir` and fabric.json are left in place.

One edge remains. A `/Query` can fail for reasons other than absence, such as access denied on a task the user cannot see. The task is then treated as absent and `DataDir` is removed, which is exactly what happens today. So the change never makes things worse than now. It only stops destroying the registration when schtasks clearly says a task it found could not be deleted. I accept that instead of parsing localized error text to tell the cases apart.

`TaskRunning` keeps its exact behaviour. It now reads `.Output` from the result, and its catch still turns a missing schtasks into "not running". Its comment stays true, and the `"Running"` CSV match is untouched.

For tests, the existing uninstall test should still pass unchanged, and it would be worth also asserting that `Uninstall()` returns an empty dictionary there. `StartTasks()` on a machine without the tasks should now return both task names as keys, each with a non-empty message. That does not pin down the fallback to the output text or the status line, since schtasks writes its "ERROR:" lines to standard error. A test that keeps `DataDir` needs a task that exists but cannot be deleted, which is hard to arrange portably. That case probably stays a manual check.

@@ -63,39 +63,86 @@
         {
             // With /FO CSV every field is quoted, so this matches only a field that is exactly
             // Running.
-            try { return Schtasks("/Query /TN " + name + " /FO CSV /NH").Contains("\"Running\""); }
+            try { return Schtasks("/Query /TN " + name + " /FO CSV /NH").Output.Contains("\"Running\""); }
             catch (Exception) { return false; }
         }
 
-        public static void StartTasks()
+        /// <summary>
+        /// Asks schtasks to run each task. Returns the tasks that schtasks refused to run, each with
+        /// schtasks' own message; the result is empty when every task was started.
+        /// </summary>
+        public static Dictionary<string, string> StartTasks()
         {
-            // Exit status and output are ignored, so a task that fails to start shows up only in
-            // TaskRunning.
-            foreach (var name in TaskNames) Schtasks("/Run /TN " + name);
+            // Throws when schtasks can't be started. A task that schtasks accepts but that stops at
+            // once still shows up only in TaskRunning.
+            var failed = new Dictionary<string, string>();
+            foreach (var name in TaskNames)
+            {
+                var result = Schtasks("/Run /TN " + name);
+                if (result.ExitCode != 0) failed[name] = result.Message;
+            }
+            return failed;
         }
 
-        public static void Uninstall()
+        /// <summary>
+        /// Ends and deletes both tasks, then removes DataDir. Returns the tasks that are still
+        /// scheduled, each with schtasks' message; while any remain, DataDir is kept so the saved
+        /// registration still matches what is installed.
+        /// </summary>
+        public static Dictionary<string, string> Uninstall()
         {
+            var failed = new Dictionary<string, string>();
             foreach (var name in TaskNames)
             {
-                // Each task is ended before it is deleted, and DataDir is removed only after both
-                // tasks.
+                // A task that is not scheduled has nothing to remove.
+                if (!TaskExists(name)) continue;
+                // Each task is ended before it is deleted. The result of /End is ignored: a task
+                // that is not running can't be ended, and /Delete still has to run.
                 Schtasks("/End /TN " + name);
-                Schtasks("/Delete /TN " + name + " /F");
+                var result = Schtasks("/Delete /TN " + name + " /F");
+                if (result.ExitCode != 0) failed[name] = result.Message;
             }
-            if (Directory.Exists(DataDir)) Directory.Delete(DataDir, true);
+            // DataDir is removed only after both tasks are gone.
+            if (failed.Count == 0 && Directory.Exists(DataDir)) Directory.Delete(DataDir, true);
+            return failed;
         }
 
-        private static string Schtasks(string args)
+        // A query that fails (the usual reason being that there is no such task) counts as absent.
+        private static bool TaskExists(string name)
         {
-            // Throws when schtasks can't be started. Reading all output before WaitForExit keeps a
-            // full output pipe from blocking the child.
-            var psi = new ProcessStartInfo("schtasks", args) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true };
+            return Schtasks("/Query /TN " + name).ExitCode == 0;
+        }
+
+        private sealed class SchtasksResult
+        {
+            public int ExitCode;
+            public string Output;
+            public string Error;
+
+            // What schtasks said about a failure: its error stream, or its output when that is
+            // empty, or the exit status when both are.
+            public string Message
+            {
+                get
+                {
+                    var text = !string.IsNullOrWhiteSpace(Error) ? Error : Output;
+                    return !string.IsNullOrWhiteSpace(text) ? text.Trim() : "schtasks exited with status " + ExitCode;
+                }
+            }
+        }
+
+        private static SchtasksResult Schtasks(string args)
+        {
+            // Throws when schtasks can't be started. Standard error is read in the background while
+            // standard output is read to the end, both before WaitForExit, so neither full pipe can
+            // block the child.
+            var psi = new ProcessStartInfo("schtasks", args) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true };
             using (var p = Process.Start(psi))
             {
+                var error = p.StandardError.ReadToEndAsync();
                 var output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
-                return output;
+                return new SchtasksResult { ExitCode = p.ExitCode, Output = output, Error = error.Result };
             }
         }
 
